A weapon part ability can be initialized more than once, for example to move it onto a replacement part or to change its variant. Modifiers added through the ability go onto the weapon part, and the ability keeps no record of them. So when it is bound to a different part, those modifiers stay behind on the old part. The ability stops seeing them, and it can no longer remove them. Rebinding an ability should carry the modifiers it added over to the new part. Modifiers that were put on the old part directly should stay where they are.

Today the non-generic WeaponPartAbility is little more than a view onto a part. Initialize stores the part and the variant. GetVariableModifiers filters weaponPart.variableModifiers by name. AddVariableModifier and RemoveVariableModifier pass straight through to the same part. The ability keeps no state about modifiers at all. That works as long as an ability is bound to one part for its whole life. Initialize is public and virtual, though, and nothing stops a second call. A second call simply overwrites weaponPart and variant.

That overwrite is the cause of the problem. Suppose an ability bound to part A adds a modifier M whose variableName is "damage", and is then initialized with part B. Under the present lines, M is still in A's modifier list, and weaponPart now points at B. GetVariableModifiers("damage") on the ability only looks at B, so M no longer affects the ability. A later RemoveVariableModifier(M) calls B.RemoveVariableModifier(M), which probably does nothing because M was never on B. M is left attached to A, and nothing holds a handle that would let anyone clean it up.

After the change, the same sequence removes M from A and adds it to B. Then GetVariableModifiers("damage") returns a list holding M, and RemoveVariableModifier(M) removes it from B as expected. If the ability is initialized again with the same part, only the variant changes, which is also what happens today.

To do this, the ability has to remember which modifiers it put on the part. I add a private list of the NamedVariableModifier instances passed to AddVariableModifier. RemoveVariableModifier takes its argument out of that list. The modifiers still live on the part, and GetVariableModifiers still reads only the part, so the part remains the single source of truth for what applies. The list only answers one question: "which of these did I contribute?"

I considered the other design the code suggests: keep modifiers on the ability itself and have GetVariableModifiers merge them with the part's. I rejected it. The existing comment says plainly that modifiers belong to the part, and other code probably relies on that. For instance, an effect elsewhere in the program reads wpAbility.weaponPart to reach the part directly. WeaponPart also hands out separate abilities per variant, such as a broken one, and those probably expect to share the part's modifiers. Moving storage onto the ability would change what every one of them sees.

The migration runs inside the base Initialize. It runs only when there was a previous part and the new one is a different object. On the first call the previous part is null and the list is necessarily empty, because AddVariableModifier before Initialize already fails on the null part. The generic subclass needs no special handling. Its typed overload sets the typed property and then calls base.Initialize, and its untyped override checks the type before reaching the typed overload. So a rebind through either overload passes through the one place that migrates, and a part of the wrong type is still rejected before any modifier moves.

One edge case matters: a modifier the ability added may already have been taken off the old part by something else, through the part rather than through the ability. Moving it blindly would bring it back onto the new part. Before moving anything, I drop from the list every modifier that is no longer among the old part's variableModifiers. I compare with the static object Equals rather than ReferenceEquals. For a class this is still reference identity unless Equals is overridden, and if NamedVariableModifier turns out to be a struct, boxing will not make every comparison fail.

The other edge case is the base Initialize being called with a null part, which the generic override cannot reach (it already fails on the null) but the base method does not forbid. The modifiers are then removed from the old part, since the ability no longer belongs to it. The list is cleared, because there is no new part to hold them. Duplicates follow the part's behaviour: adding the same modifier twice records it twice, and each remove takes out one entry.

Several things stay as they are. Walking the list in order means the new part receives them in the order they were originally added. GetVariableModifiers is untouched and still builds a fresh list on every call. The exception type, its message and the type check in the generic override stay the same. I also update the file header and the comment above AddVariableModifier, which currently says modifiers are added to the part and not this ability. That stays true for storage but is no longer the whole story, and a new summary on the base Initialize describes the rebinding rule.

A test should pin down the following cases. First, a modifier added through the ability on part A ends up on part B after Initialize(B, variant), and is gone from A. Second, a modifier added directly to A stays on A. Third, a modifier added through the ability but removed from A directly is not revived on B. Fourth, re-initializing with the same part leaves its modifier list untouched and only changes isBaseAbility, isUpgradedAbility and isBrokenAbility. Fifth, RemoveVariableModifier after a rebind really removes from the new part. Finally, a rebind through the generic untyped override with a part of the wrong type should still throw InvalidWeaponPartTypeException, and should leave A's modifiers alone.

@@ -3,7 +3,8 @@
  * upgraded or broken), takes its icon and name from the part, and serves named variable modifiers
  * stored on the part. The generic subclass adds a strongly typed weaponPart and checks the part's
  * type before handing off to the base Initialize. Initialize must run before any member that reads
- * weaponPart.
+ * weaponPart. Calling Initialize again with another part carries the modifiers added through this
+ * ability over to that part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public abstract class WeaponPartAbility : Ability
     {
         private WeaponPartAbilityVariant variant;
+        /// <summary>
+        /// Modifiers added through this ability, in the order they were added. They live on the
+        /// weapon part; this list only remembers which ones this ability contributed.
+        /// </summary>
+        private readonly List<NamedVariableModifier> ownModifiers = new List<NamedVariableModifier>();
         public override AssetReferenceSprite icon => weaponPart.icon;
         public override string displayName => weaponPart.displayName;
         public override bool usesCharge => chargeCost > 0;
@@ -27,10 +33,32 @@
 
         public WeaponPart weaponPart { get; protected set; }
         
+        /// <summary>
+        /// Binds the ability to a part and variant. Calling it again with a different part moves
+        /// every modifier added through this ability, and still present on the old part, over to
+        /// the new one; modifiers added to the old part directly stay where they are.
+        /// </summary>
         public virtual void Initialize(WeaponPart weaponPart, WeaponPartAbilityVariant variant)
         {
+            var previousPart = this.weaponPart;
             this.weaponPart = weaponPart;
             this.variant = variant;
+            if (previousPart != null && previousPart != weaponPart)
+                MoveOwnModifiers(previousPart, weaponPart);
+        }
+
+        private void MoveOwnModifiers(WeaponPart from, WeaponPart to)
+        {
+            // Modifiers that were already taken off the old part are forgotten, not revived.
+            ownModifiers.RemoveAll(modifier => !from.variableModifiers.Any(vm => Equals(vm, modifier)));
+            foreach (var modifier in ownModifiers)
+            {
+                from.RemoveVariableModifier(modifier);
+                if (to != null)
+                    to.AddVariableModifier(modifier);
+            }
+            if (to == null)
+                ownModifiers.Clear();
         }
         
         /// <summary>
@@ -46,16 +74,19 @@
         }
 
         /// <summary>
-        /// Modifiers are added to and removed from the weapon part, not this ability.
+        /// Modifiers are stored on the weapon part, not this ability; the ability only remembers
+        /// which ones it added so they can follow it when it is bound to another part.
         /// </summary>
         public override void AddVariableModifier(NamedVariableModifier modifier)
         {
             weaponPart.AddVariableModifier(modifier);
+            ownModifiers.Add(modifier);
         }
 
         public override void RemoveVariableModifier(NamedVariableModifier modifier)
         {
             weaponPart.RemoveVariableModifier(modifier);
+            ownModifiers.Remove(modifier);
         }
     }
     
@@ -67,6 +98,10 @@
         /// </summary>
         public TWeaponPart weaponPart { get; private set; }
 
+        /// <summary>
+        /// Sets the typed part, then lets the base Initialize store it and move this ability's
+        /// modifiers if the part changed.
+        /// </summary>
         public virtual void Initialize(TWeaponPart weaponPart, WeaponPartAbilityVariant variant)
         {
             this.weaponPart = weaponPart;
